A hint the player has already used can vanish for the rest of the step. If they start a selection while it is on screen and then drop it without forming a word, the highlight is taken down and never returns, unless a later wrong word or another hint brings it back. When hints come one letter at a time, asking for another letter then highlights only the new one. The used hint should come back after its usual delay, a new letter should appear together with those already revealed, and a replay should always start from a clean board.

The repeating highlight depends on needShowAgainLater. A reveal sets it when it finishes, any msg_pressed_new_button clears it, and together with a used hint it lets Update count toward the next replay. So the flag answers one question: may the hint be drawn again by itself? The trouble is that a press can turn it off, and the only thing that turns it on again is a reveal running to its end.

When a selection starts, msg_onFirstLetterPress calls CancelAllHintedButton, which stops the running reveal and clears every highlight. The press notification then clears the flag. If the selection ends in a wrong word, msg_on_answer_incorrect calls TryToReShowHint and the hint comes back at once. If the result is AnswerResult.EmptyString, the handler does nothing. No reveal is started, so nothing arms the flag, and the hint the player used is gone until something else starts a reveal.

Take the whole-word mode with the word CAT fully shown. The flag is true. The player touches a letter, so the highlights go and the flag becomes false, and then the selection is dropped with an empty result. Under the present lines the flag stays false and the board stays bare however long the player waits. Under the new lines the empty result sets the flag to true, Update counts up to ShowHintAgainStayDuration, and all three letters are drawn again from the first.

I do not want to call TryToReShowHint directly for an empty result, although that would be the shortest route. The handler deliberately separates that result from a real wrong answer, and an immediate replay would punish a light touch with a burst of highlights, and in whole-word mode with a run of msg_pressed_new_button broadcasts. Arming the existing timed replay keeps the distinction: a wrong word answers at once, a dropped selection gets the usual pause. If the player presses again within that pause, the press case clears the flag as it does now.

Arming needs two conditions. Without a used hint there is nothing to bring back, so _usedHintThisStep has to be true. The other is that no reveal is in progress. A hint can probably be requested while a finger is still on the board, and the empty result then arrives halfway through a whole-word reveal. That reveal arms the replay itself when it ends, so arming it early would only let the count start before the last letter has had its time.

To know whether a reveal is in progress I cannot rely on coroutineForHint. It still holds its value after the reveal has finished. Clearing it inside _hint is not safe either: in one-letter mode the body runs up to its first yield before StartCoroutine returns, so the assignment at the call would overwrite the null. A small boolean, _isRevealing, is clearer. It becomes true at the start of _hint, false where the replay is armed, and false in CancelAllHintedButton, because a stopped coroutine never reaches its own end.

That last reset matters for the interrupted case. Suppose two of the three letters of CAT are shown when the player touches the board. The coroutine is stopped between letters, and if _isRevealing kept its true value, the empty result that follows would be ignored and the same loss would remain. With the reset in the cancel method the replay is armed, and since the whole-word branch starts _nextHintedIndex from 0, the entire word is drawn and not just the missing letter.

The one-letter branch has a related gap. Its loop starts at the old value of _nextHintedIndex and assumes the earlier letters are still highlighted. Say two letters are known and a press has taken them down. On the next hint the present loop starts at 2, raises the count to 3 and draws only the third letter. The player sees one isolated letter of the three they have. With the new lines the empty _hintedCharButtonList makes the loop run from 0 to 2, so all three appear together.

When the earlier letters are still up, the list is not empty and the loop starts at _nextHintedIndex - 1, which is again just the new letter. The very first hint has an empty list and a count going from 0 to 1, so it draws index 0 as it does today. A replay leaves the count alone and draws from 0. Because every cancel empties the list and every draw from an empty list covers all known letters, the list holds either none of them or all of them, and checking its count is enough.

TryToReShowHint also needs a change. Today it stops a running coroutine but leaves highlighted buttons in place, so a wrong answer that arrives while some are up draws over them and adds the same buttons to _hintedCharButtonList a second time. A later cancel would then call OnCancelHinted twice on them. Having the method go through CancelAllHintedButton gives the wrong-answer path the same clean start that the timed path already gets, and makes the separate call in Update redundant.

Callers should notice little. GameController asks this class whether the game is stuck, and AutoSlideTip reads HintWordPath; none of the state I touch is a word or a path, so those answers keep their meaning. One assumption still has to be checked: that an empty result is sent when the player lets go of a selection, and not in the middle of a drag. The name of the notification suggests so.

A test should pin down four things. After a used hint, a press and an empty result, the highlight returns once the stay duration has passed, also when the press interrupts a whole-word reveal. An empty result with no hint used shows nothing. In one-letter mode, a third hint after a dropped selection highlights three buttons, while one requested with two still up adds only the third. And a wrong answer during a reveal leaves each button in the list once.

@@ -30,10 +30,15 @@
     int _nextHintedIndex = 0;
     bool _usedHintThisStep = false;
     /// <summary>
-    /// Set when a reveal coroutine finishes and cleared by any new button press; together with a
-    /// used hint it arms the timed replay in Update.
+    /// Set when a reveal coroutine finishes or a selection is dropped without a word, and cleared
+    /// by any new button press; together with a used hint it arms the timed replay in Update.
     /// </summary>
     private bool needShowAgainLater = false;
+    /// <summary>
+    /// True from the start of a reveal until its last letter has been shown or it is cancelled.
+    /// coroutineForHint cannot tell this, because it keeps its value after the reveal has ended.
+    /// </summary>
+    private bool _isRevealing = false;
     private string _curWord = string.Empty;
     /// <summary>
     /// Equals _curWord when the word came from the super hint list, and is empty when it came from
@@ -80,7 +85,6 @@
             if (_showHintReadyTime >= ShowHintAgainStayDuration)
             {
                 _showHintReadyTime = 0;
-                CancelAllHintedButton();
                 TryToReShowHint();
             }
         }
@@ -158,6 +162,8 @@
             StopCoroutine(coroutineForHint);
             coroutineForHint = null;
         }
+        // A stopped reveal never reaches its own end, so the mark is taken back here.
+        _isRevealing = false;
         foreach (var elem in _hintedCharButtonList)
         {
             if (elem.state == CharButton.State.EliminateTween)
@@ -330,25 +336,39 @@
     }
 
     /// <summary>
-    /// Replays only after a hint was used this step; a running reveal is stopped first so two
-    /// reveals do not draw over each other.
+    /// Replays only after a hint was used this step; a running reveal is stopped and everything
+    /// still highlighted is taken down first, so two reveals do not draw over each other and no
+    /// button is recorded twice.
     /// </summary>
     public void TryToReShowHint()
     {
         if (_usedHintThisStep)
         {
-            if (coroutineForHint != null) {
-                StopCoroutine(coroutineForHint);
-                coroutineForHint = null;
-            }
+            CancelAllHintedButton();
 
             this.coroutineForHint = StartCoroutine(_hint(true));
             
         }
     }
 
+    /// <summary>
+    /// The first press of a selection took the highlights down and disarmed the replay. When the
+    /// selection ends without a word, the used hint comes back through the timed replay and not at
+    /// once. A reveal still running is left alone, as it arms the replay itself when it ends.
+    /// </summary>
+    void OnSelectionDropped()
+    {
+        if (!_usedHintThisStep || _isRevealing)
+        {
+            return;
+        }
+
+        needShowAgainLater = true;
+    }
+
     IEnumerator _hint(bool replay = false)
     {
+        _isRevealing = true;
         string strPressed = string.Empty;
         Hashtable table = new Hashtable();
         // Whole-word mode reveals every letter 0.5 s apart in the first button's colour and
@@ -380,10 +400,17 @@
         }
         else
         {
-            // Without replay, i starts at the old count and the count grows by one, so only the
-            // next letter is drawn: with 2 shown, i is 2 and the count becomes 3. With replay, i
-            // runs from 0 to count-1 and redraws every revealed letter.
-            for (int i = replay ? 0 : _nextHintedIndex++; i < _nextHintedIndex; i++)
+            // Without replay the count grows by one for the new letter.
+            if (!replay)
+            {
+                _nextHintedIndex++;
+            }
+
+            // While the earlier letters are still highlighted only the new one is drawn: with 2
+            // shown, the count becomes 3 and i is 2. On a replay, or when a press has taken the
+            // highlights down, i runs from 0 to count-1 and draws every revealed letter.
+            bool drawFromStart = replay || _hintedCharButtonList.Count <= 0;
+            for (int i = drawFromStart ? 0 : _nextHintedIndex - 1; i < _nextHintedIndex; i++)
             {
                 CharButton target = gameController.GetCharButtonByID(_hintWordPath[i]);
                 ExcuteHintEffect(target, -1);
@@ -393,6 +420,7 @@
 
         // Arms the timed replay; in whole-word mode each broadcast press above cleared this flag,
         // so it is only armed after the last letter.
+        _isRevealing = false;
         needShowAgainLater = true;
 
         yield return true;
@@ -437,12 +465,16 @@
                 break;
             case "msg_on_answer_incorrect":
                 {
-                    // A wrong answer replays the hint at once, unless the result is an empty
-                    // string.
+                    // A wrong answer replays the hint at once; an empty string only arms the timed
+                    // replay again.
                     AnswerResult resultType = (AnswerResult)(notification.Body);
                     if (resultType != AnswerResult.EmptyString)
                     {
                         TryToReShowHint();
+                    }
+                    else
+                    {
+                        OnSelectionDropped();
                     }
                     break;
                 }
@@ -452,7 +484,8 @@
                 break;
             case "msg_pressed_new_button":
                 {
-                    // Any press stops the timed replay until the next reveal finishes.
+                    // Any press stops the timed replay until the next reveal finishes or the
+                    // selection is dropped without a word.
                     needShowAgainLater = false;
                     break;
                 }
